The paging and main-menu buttons each have their own coroutine, and all seven repeat the same three steps: vibrate with the stored strength, load a scene, then yield once. Only the scene name differs. Because of that, the mapping from button to page is hard to read, and it matters here because forward paging is offset by one while backward paging is not. A future change to the vibrate-then-load behaviour would also have to be made seven times. These buttons should share one implementation. Each button must still load the same scene, with the same vibration and the same timing.

Today NextPageRoutine, NextPage2Routine, NextPage3Routine, PreviousPageRoutine, PreviousPage2Routine, PreviousPage3Routine and MainMenuLevelRoutine each contain the same three statements. They call VibrationManager.Vibrate(vibrationValue), then Application.LoadLevel with a literal scene name, then yield return new WaitForSeconds(0). The only thing that differs between them is the string. The public methods start these routines with StartCoroutine. The two comments about paging explain that NextPage goes to LevelSelect_2 while PreviousPage goes to LevelSelect_1. In code that is this repetitive, the scene name is the one detail a reader needs, and it is buried under boilerplate that looks identical in every routine.

I want one coroutine that takes the scene name, LoadSceneRoutine(string sceneName), placed right after Awake. It does exactly what each routine does now: Vibrate with vibrationValue, LoadLevel with the given name, and one WaitForSeconds(0) yield so it stays an iterator. Each page and menu routine then becomes a single line that returns LoadSceneRoutine with its scene name. The routine names stay as they are, and so do the public methods that call them. NextPage, NextPage2, NextPage3, PreviousPage, PreviousPage2, PreviousPage3 and MainMenuLevel are the names buttons are wired to, so they must not change.

I could go further and delete the private routines, having each public method call StartCoroutine(LoadSceneRoutine(...)) directly. That touches every public method body and creates a much larger block of churn. Keeping the thin routines leaves the StartCoroutine calls untouched. Each wrapper then says in one line which scene it loads, and that is the information the paging comments are there to clarify. The level routines have the same shape and could move to the helper later. I am limiting this step to the navigation buttons, where the offset naming makes readability matter most.

Timing is the one subtle point. A wrapper that no longer contains yield is an ordinary method, not an iterator. It calls LoadSceneRoutine, which builds the iterator object but runs none of its body yet. StartCoroutine then advances that iterator to its first yield immediately, just as it does for the current routines. So Vibrate runs first and LoadLevel runs second, both within the same click, in the same order as before. Nothing runs after the yield, either before or after this refactor.

Vibration behaviour is unchanged because the helper reads the same vibrationValue field. If Awake found the stored "Vibration" preference equal to "False", the field is 0. Otherwise it stays 50. The helper passes it through as is, and still calls Vibrate with 0 rather than skipping the call.

Take a user who has vibration switched off and presses the button wired to NextPage2. Today NextPage2Routine calls Vibrate(0) and then LoadLevel("LevelSelect_3"). With the helper, NextPage2Routine returns LoadSceneRoutine("LevelSelect_3"), and that performs Vibrate(0) and then LoadLevel("LevelSelect_3"). Now take a fresh install with no saved preference and a press on MainMenuLevel. Both before and after, the result is Vibrate(50) and then LoadLevel("MainMenu").

The paging comments remain true and stay beside the routines they describe. The MainMenu comment also still holds, because the helper keeps the vibrate-then-load order. The comment in LoadLevel_1Routine saying Vibrate runs before LoadLevel in every routine also stays accurate. The helper gets a short comment of its own, since it now carries the reason for the single yield.

A test should pin down the scene each public navigation method loads, because the offset is easy to get wrong. NextPage, NextPage2 and NextPage3 should load LevelSelect_2, LevelSelect_3 and LevelSelect_4. PreviousPage, PreviousPage2 and PreviousPage3 should load LevelSelect_1, LevelSelect_2 and LevelSelect_3. MainMenuLevel should load MainMenu. The test should also check that the vibration strength passed along is 0 when the preference is "False" and 50 otherwise. The existing tests probably obtain the component through a live-scene lookup, so they can drive these public methods unchanged.

@@ -29,6 +29,15 @@
 			vibrationValue = 0;
 	}
 
+	// Shared body for the paging and menu routines: vibrate with the stored strength, then load
+	// the named scene. The single yield keeps this an iterator that StartCoroutine accepts, and
+	// StartCoroutine runs both calls during the click before reaching it.
+	IEnumerator LoadSceneRoutine(string sceneName) {
+		VibrationManager.Vibrate(vibrationValue);
+		Application.LoadLevel(sceneName);
+		yield return new WaitForSeconds(0);
+	}
+
 	public void LoadLevel_1() {
 		// StartCoroutine runs the routine body up to its first yield before returning, so the
 		// vibration call and the scene load both happen during this click, in that order.
@@ -303,11 +312,9 @@
 	}
 	
 	IEnumerator NextPageRoutine() {
-		VibrationManager.Vibrate(vibrationValue);
 		// Forward paging is offset by one: NextPage goes to LevelSelect_2, NextPage2 to
 		// LevelSelect_3 and NextPage3 to LevelSelect_4.
-		Application.LoadLevel("LevelSelect_2");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_2");
 	}
 
 	public void NextPage2() {
@@ -315,9 +322,7 @@
 	}
 	
 	IEnumerator NextPage2Routine() {
-		VibrationManager.Vibrate(vibrationValue);
-		Application.LoadLevel("LevelSelect_3");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_3");
 	}
 
 	public void NextPage3() {
@@ -325,9 +330,7 @@
 	}
 	
 	IEnumerator NextPage3Routine() {
-		VibrationManager.Vibrate(vibrationValue);
-		Application.LoadLevel("LevelSelect_4");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_4");
 	}
 
 	public void PreviousPage() {
@@ -335,12 +338,10 @@
 	}
 	
 	IEnumerator PreviousPageRoutine() {
-		VibrationManager.Vibrate(vibrationValue);
 		// Backward paging has no offset: PreviousPage returns to LevelSelect_1, PreviousPage2 to
 		// LevelSelect_2 and PreviousPage3 to LevelSelect_3. Going back from page 3 to page 2
 		// therefore needs PreviousPage2, not PreviousPage3.
-		Application.LoadLevel("LevelSelect_1");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_1");
 	}
 
 	public void PreviousPage2() {
@@ -348,9 +349,7 @@
 	}
 	
 	IEnumerator PreviousPage2Routine() {
-		VibrationManager.Vibrate(vibrationValue);
-		Application.LoadLevel("LevelSelect_2");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_2");
 	}
 
 	public void PreviousPage3() {
@@ -358,9 +357,7 @@
 	}
 	
 	IEnumerator PreviousPage3Routine() {
-		VibrationManager.Vibrate(vibrationValue);
-		Application.LoadLevel("LevelSelect_3");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("LevelSelect_3");
 	}
 
 	public void MainMenuLevel() {
@@ -368,10 +365,8 @@
 	}
 	
 	IEnumerator MainMenuLevelRoutine() {
-		VibrationManager.Vibrate(vibrationValue);
 		// Leaves level selection for the scene named MainMenu, using the same vibrate-then-load
 		// order as every other routine here.
-		Application.LoadLevel("MainMenu");
-		yield return new WaitForSeconds(0);
+		return LoadSceneRoutine("MainMenu");
 	}
 }
